The round-trip tests for PostGIS and Spatialite only ever store a precinct whose area is one plain square without holes. Real precincts can have enclaves cut out of them or consist of several separate parts. If an export or import lost a hole, dropped a second part or put a hole in the wrong part, these tests would still pass. Please have the round trips cover such areas in both stores, and also when data read from PostGIS goes on to Spatialite. The plain square must stay covered, and the comparison must be able to notice a missing hole or part.

The area builder in this fixture, Square, makes one closed ring, wraps it in a Polygon with an empty list of inner rings, and puts that single polygon into a MultiSurface. NewManager gives the precinct Square(1, 1) with no way to ask for anything else. Both round-trip tests call NewManager() for the expected data and again for the exported data, so the only precinct area they ever send through a store is one square with no holes.

That leaves the more fragile half of the geometry type unexercised. A MultiSurface is a list of members, and each polygon carries a list of inner rings, yet here the first list always has one entry and the second is always empty. Code that writes only the first member, or ignores the inner rings, gives the right answer for this data. I don't claim that the migrator does either of these things; the point is that the tests can't tell.

Take a precinct with a square hole from (3,3) to (5,5). Today no test can build it: NewManager() always yields the ring (1,1), (11,1), (11,11), (1,11), (1,1) and nothing inside. If an import lost inner rings, both sides of the WKT comparison in AssertSameFeatures would still be that same outer ring and the test would pass. With the new data the expected side also holds the ring (3,3), (3,5), (5,5), (5,3), (3,3), the imported side lacks it, and the comparison fails.

A second example is the area in two parts, one square at (1,1) and another at (30,30). An importer that kept only the first member would return just the square at (1,1), which today is exactly what is expected. Under the new cases the expected text has a second polygon from (30,30) to (40,40), so the loss shows.

I want the comparison itself to stay as it is. AssertSameFeatures already takes the precinct's WKT from the expected collection, not from a constant, so it adapts to whatever area the expected data carries. All that is needed is to let the data vary. I therefore give NewManager an optional area for the precinct, falling back to Square(1, 1), and every call without an argument keeps building the same three features.

To build the areas I split Square into small pieces. SquareRing makes a closed ring of any size, SquarePart makes a 10 by 10 polygon with whatever holes it is handed, and MultiSurfaceOf joins the parts. Square becomes the simplest use of the three. With no holes passed, the params array is empty and ToList gives an empty list, which is what Square passes to Polygon now, so its result doesn't change.

Holes run in the opposite direction to the outer ring, since that is the usual convention for polygons in simple-feature stores. Reversing the position list is enough, because the first and last positions are equal and the ring stays closed. A side benefit is that a store or reader which turned rings round would also be caught, since WKT text lists positions in order.

There are five areas: the plain square, one hole, two holes, two parts, and two parts with a hole in the second. The last one matters on its own. An importer that collects all inner rings and hands them to the first polygon would pass the one-part cases, but here the hole would turn up in the wrong part. I keep every hole strictly inside its part and the parts well apart, so the areas are valid and no store has a reason to object to them.

There is a trap in comparing WKT on both sides: if ToWKT itself left out holes or later parts, the expected and the actual text would lose them together and the new cases would prove nothing. Every area starts from the same square at (1,1), so an omission makes two of them collapse into the same text. Without holes, the one-hole area reads the same as the plain square; without later parts, the two-part area does too. One extra fact asserts that all five texts differ, and it guards the whole scheme.

The alternative would be to pin literal WKT strings for each area. That would tie this fixture to number formatting and spacing that belong to ToWKT, and a harmless change there would break store tests. Checking that the texts are distinct asks only for what the comparison relies on.

I prefer theories over a loop inside one fact. xUnit creates a new instance for each case, so each area gets its own directory and starts from the same clean state, and a failure names the area. The areas live in one dictionary of builders, and ShapeNames hands out only its keys, so the case names are plain strings and a new area added there reaches every test that uses the list. The dictionary holds functions, not finished objects, so that expected and exported data never share a geometry instance; otherwise a change made to it during export could hide itself.

Besides the two existing round trips I want one path that goes through both stores. The direct tests export objects built by hand, while moving data between stores means exporting what an import has built. The extra theory exports to PostGIS, imports, exports the imported features to Spatialite and imports again, then compares with fresh data. An importer that produces geometry with, say, a missing list of inner rings may look fine when read and only fail when written again.

The cost is running time. The two round trips go from one case each to five, and the combined path adds five more, each paying for its own setup. For the core promise of a migration tool I find that acceptable, and five areas is about as few as separate the failures I care about. The method names of the existing tests stay, and the plain square remains one of their cases with all its assertions.

Two things still have to be checked by running the tests. The column types in both stores probably accept several polygons, given that the value is a MultiSurface already, and neither store should alter ring direction on plain insert and read. If either assumption turns out wrong, the failure is worth knowing about and the fix belongs in the migrator, not in a softer comparison here.

@@ -3,6 +3,7 @@
  * Migrator, and drives FormMigrateData's private controls and handlers by reflection. Each test
  * gets a fresh temp directory, and a per-process schema is rebuilt from the SQL script in the
  * constructor; Dispose removes both. NewManager, NewLinkedManager and Feature build the data,
+ * precinctShapes lists the areas (holes, several parts) that the round trips give the precinct,
  * AssertSameFeatures checks what an import brings back, NewSpatialite copies the bundled empty
  * database, and Member and Batch reach into the form. The xUnit collection attribute keeps these
  * tests from running in parallel with others in the same collection, because they all share the
@@ -46,6 +47,24 @@
         /// </summary>
         readonly string directory = Path.Combine(Path.GetTempPath(), "007_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The areas a precinct takes in the round trips, by name. Each starts from the square at
+        /// (1, 1), so that an area which loses a hole or a part turns into another one of the list.
+        /// They are functions, so that expected and exported data never share a geometry object.
+        /// </summary>
+        static readonly Dictionary<string, Func<MultiSurface>> precinctShapes = new Dictionary<string, Func<MultiSurface>>
+        {
+            ["square"] = () => Square(1, 1),
+            ["hole"] = () => MultiSurfaceOf(SquarePart(1, 1, SquareRing(3, 3, 2, true))),
+            ["two holes"] = () => MultiSurfaceOf(SquarePart(1, 1, SquareRing(3, 3, 2, true), SquareRing(7, 7, 2, true))),
+            ["two parts"] = () => MultiSurfaceOf(SquarePart(1, 1), SquarePart(30, 30)),
+            // A hole handed to the wrong part shows up only here.
+            ["hole in the second part"] = () => MultiSurfaceOf(SquarePart(1, 1), SquarePart(30, 30, SquareRing(32, 32, 2, true))),
+        };
+
+        /// <summary>The names in precinctShapes, one test case each; xUnit needs the member public.</summary>
+        public static IEnumerable<object[]> ShapeNames => precinctShapes.Keys.Select(name => new object[] { name });
+
         public MigratorTests()
         {
             // Test-only: neutral tokens in the hidden table's cache, so that the
@@ -107,22 +126,51 @@
         /// </summary>
         static MultiSurface Square(double x, double y)
         {
+            return MultiSurfaceOf(SquarePart(x, y));
+        }
+
+        /// <summary>
+        /// The closed ring of a square whose lower-left corner is (x, y). A hole runs the other way
+        /// round: SquareRing(3, 3, 2, true) is (3,3), (3,5), (5,5), (5,3), and back to (3,3).
+        /// </summary>
+        static LinearRing SquareRing(double x, double y, double size, bool hole = false)
+        {
             // Five positions, the first repeated at the end, because a linear ring must be closed.
-            var ring = new LinearRing(new PosList(new List<Pos> { new Pos(x, y), new Pos(x + 10, y), new Pos(x + 10, y + 10), new Pos(x, y + 10), new Pos(x, y) }));
-            return new MultiSurface(new List<SurfaceMember> { new SurfaceMember(new Polygon(ring, new List<LinearRing>())) });
-        }
-
-        /// <summary>A unit, a precinct inside it and a boundary point, built in code.</summary>
-        static Manager NewManager()
+            var positions = new List<Pos> { new Pos(x, y), new Pos(x + size, y), new Pos(x + size, y + size), new Pos(x, y + size), new Pos(x, y) };
+            if (hole)
+            {
+                // The first and last positions are equal, so the reversed ring is closed too.
+                positions.Reverse();
+            }
+            return new LinearRing(new PosList(positions));
+        }
+
+        /// <summary>A 10 by 10 square at (x, y) as one part of an area, with the given holes cut out.</summary>
+        static SurfaceMember SquarePart(double x, double y, params LinearRing[] holes)
+        {
+            return new SurfaceMember(new Polygon(SquareRing(x, y, 10), holes.ToList()));
+        }
+
+        /// <summary>An area made of the given parts, in their order.</summary>
+        static MultiSurface MultiSurfaceOf(params SurfaceMember[] parts)
+        {
+            return new MultiSurface(parts.ToList());
+        }
+
+        /// <summary>
+        /// A unit, a precinct inside it and a boundary point, built in code. The precinct's area is
+        /// Square(1, 1) unless another one is given.
+        /// </summary>
+        static Manager NewManager(MultiSurface precinctArea = null)
         {
             // The unit's start date carries a time of day, so the round trip checks that time
             // survives and is not cut to a date.
             var jednostka = new EGB_JednostkaEwidencyjna("JE1", new Identifier("PL.PZGiK", "JE1"), new BT_Identyfikator("141201_1", "PL.PZGiK.1", null),
                 new DateTime(2020, 1, 2, 3, 4, 5), null, Square(0, 0), "141201_1", "Jednostka", new List<EGB_PunktGraniczny>(), null);
-            // The precinct links to the unit object itself; its square starts at (1,1), just
-            // inside the unit's square at (0,0).
+            // The precinct links to the unit object itself; its default square starts at (1,1),
+            // just inside the unit's square at (0,0).
             var obreb = new EGB_ObrebEwidencyjny("OB1", null, new BT_Identyfikator("141201_1.0003", "PL.PZGiK.1", null),
-                new DateTime(2020, 1, 2), null, Square(1, 1), "141201_1.0003", jednostka, "Obręb 3", new List<EGB_PunktGraniczny>(), null);
+                new DateTime(2020, 1, 2), null, precinctArea ?? Square(1, 1), "141201_1.0003", jednostka, "Obręb 3", new List<EGB_PunktGraniczny>(), null);
             // Both coordinates have fractional parts of .25 and .5, which are exact in binary, so
             // AssertSameFeatures can compare the read-back doubles with plain equality.
             var punkt = new EGB_PunktGraniczny("PG1", null, new BT_Identyfikator("PG1", "PL.PZGiK.1", null), null, null,
@@ -210,7 +258,8 @@
             Assert.Equal("Obręb 3", obreb.NazwaWlasna);
             Assert.Equal(new DateTime(2020, 1, 2), obreb.StartObiekt);
             // Geometries are compared as WKT text, so any difference in coordinates, ring order or
-            // closing point shows up.
+            // closing point shows up, and so does a lost hole or part: that the text tells these
+            // apart is checked by EveryPrecinctShapeHasItsOwnWkt.
             Assert.Equal(expected.Values.OfType<EGB_ObrebEwidencyjny>().Single().Geometria.ToWKT(), obreb.Geometria.ToWKT());
             // The precinct's link must resolve to a unit with the original unit's Id, not stay
             // empty.
@@ -238,13 +287,14 @@
             return fileName;
         }
 
-        [Fact]
-        public void ExportsToPostgisAndImportsBack()
+        [Theory]
+        [MemberData(nameof(ShapeNames))]
+        public void ExportsToPostgisAndImportsBack(string shape)
         {
             // Expected comes from a separate NewManager call, so the assertions never compare the
             // exported objects with themselves.
-            var expected = NewManager().FeatureCollection;
-            var migrator = new Migrator(NewManager());
+            var expected = NewManager(precinctShapes[shape]()).FeatureCollection;
+            var migrator = new Migrator(NewManager(precinctShapes[shape]()));
             migrator.EksportPostgreSQL(null, connectionParams, true);
 
             // The import goes through the same migrator, and the assertions read its Manager's
@@ -309,11 +359,41 @@
         }
 
         [Fact]
-        public void ExportsToSpatialiteAndImportsBack()
-        {
-            var expected = NewManager().FeatureCollection;
+        public void EveryPrecinctShapeHasItsOwnWkt()
+        {
+            // AssertSameFeatures compares WKT on both sides. If the text left out holes or later
+            // parts, two of the shapes would read the same and the round trips would prove nothing.
+            var wkt = precinctShapes.Values
+                .Select(shape => NewManager(shape()).FeatureCollection.Values.OfType<EGB_ObrebEwidencyjny>().Single().Geometria.ToWKT()).ToList();
+
+            Assert.Equal(wkt.Count, wkt.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapeNames))]
+        public void ImportedShapesGoOnFromPostgisToSpatialite(string shape)
+        {
+            var expected = NewManager(precinctShapes[shape]()).FeatureCollection;
             string fileName = NewSpatialite("a.sqlite");
-            var migrator = new Migrator(NewManager());
+            var migrator = new Migrator(NewManager(precinctShapes[shape]()));
+            migrator.EksportPostgreSQL(null, connectionParams, true);
+            migrator.ImportPostgreSQL(null, connectionParams, true, null);
+
+            // The second export writes the geometries the first import built, not the ones made in
+            // code above.
+            migrator.EksportSpatialite(null, fileName, true);
+            migrator.ImportSpatialite(null, fileName, true, null);
+
+            AssertSameFeatures(expected, migrator.Manager.FeatureCollection);
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapeNames))]
+        public void ExportsToSpatialiteAndImportsBack(string shape)
+        {
+            var expected = NewManager(precinctShapes[shape]()).FeatureCollection;
+            string fileName = NewSpatialite("a.sqlite");
+            var migrator = new Migrator(NewManager(precinctShapes[shape]()));
             // The same round trip as the PostGIS test, through a fresh copy of the Spatialite
             // database.
             migrator.EksportSpatialite(null, fileName, true);
